Once an effect has been shown, nothing can end it early. If a round is reset while effects play, their objects stay up and their completion callbacks still fire into the next round. Win, fireworks and speed-up objects stay active until somebody hides them by hand. Hiding an object by hand is unsafe too: the pool may reuse it, and the old timer then cuts the new effect short.

Callers should be able to end one effect with `StopEffect(GameObject)` or everything with `StopAllEffects()`, without its callback running. A reused object should always play its full duration.

ShowEffect places the object, activates it, composes a delegate called afterShow and hands it to DelayFunction. That coroutine waits for the duration and invokes whatever it was given. The Coroutine returned by StartCoroutine is discarded, so after ShowEffect returns, the class has no handle on the timer and no record of which object, position or callback belongs to it. That missing record is the root of both problems in the task.

The first problem is plain absence. Suppose a win effect lasts 3 seconds and is shown with a callback, and the round is reset after 1 second. Under the present lines the callback still runs at second 3, against whatever state the new round has by then. The win object also remains active, because the switch gives Win no hide step. The only help a caller has is to deactivate the returned object, which does nothing about the callback.

The second problem is subtler, and it comes from that very workaround. The hide steps are closures over effectObj, and they call SetActive(false) without asking whether the object still belongs to the same showing. The pool treats any object whose activeSelf is false as free. So hiding an effect early makes its object available again while its timer is still counting.

Take a birth effect with a duration of 2 seconds. It is shown at second 0, hidden by the caller at 0.5 and shown again at 1.0, and the pool returns the same object. Today the first timer ends at 2.0 and deactivates the object, so the second showing lasts 1 second instead of 2. With the new lines the first timer still ends at 2.0 and runs its own callback, but it leaves the object alone. The second timer hides it at 3.0.

To fix both I want one small record per showing. EffectPlay holds the type, the position, the object, the callback, whether the object is to be hidden at the end, and the timer. pendingPlays holds the records whose timers have not ended. DelayFunction then takes a record instead of an opaque delegate, and the closures go away. The switch stays as the place that decides which types hide themselves, but it only sets a flag now, with the same seven types as before.

A simpler route would be StopAllCoroutines plus hiding everything in the pool. It would cover the reset case, but it cannot end a single effect, it leaves the busy positions in clnPosDict behind, and it does nothing for the reuse problem. Keeping a dictionary from object to Coroutine is closer, but a reused object would overwrite its earlier entry, and that earlier timer could then no longer be stopped. A list of records keeps both showings visible.

For reuse I could cancel the old timer at the moment the pool hands the object out. I decide against that, because the earlier caller's callback runs today even when the object was hidden early, and nobody has asked for it to be lost. Instead the pool detaches the old record: its EffectObj becomes null and HideWhenDone becomes false. The timer then ends normally, frees its position if it was a collision, and invokes the callback. Doing this in the pool lookup means that whichever method asks for the object gets the same protection.

Stopping is deliberately different. StopEffect and StopAllEffects do drop the callback, since a caller who ends an effect early is saying that its completion no longer matters, and running it at once would be a surprise during a reset. A caller who wants the follow-up action can simply perform it after the stop. I state this in the summary of StopEffect so it is part of the contract.

The collision positions need care. The current hide step for Colloision removes the key from clnPosDict, so a cancelled timer that skipped this step would leave the position marked as busy for good. That would probably suppress every later collision effect at that exact point. EndPlay therefore does the bookkeeping for both paths: it removes the record and frees the position, whether the timer ran out or was cancelled. The natural ending keeps its present order, which is position first, then the hide, then the callback.

StopEffect accepts null and returns, because a suppressed collision gives the caller null instead of an object, and passing that straight back should be harmless. The check also matters internally, since detached records carry a null EffectObj and a search for null would otherwise match one of them. A stopped object is also moved back under the manager. That matters for the speed-up effect, which sits under a foreign parent: if that parent were destroyed with it, the pool would later read activeSelf on a destroyed object and throw.

StopAllEffects works in two passes. The first cancels each pending record and stops its object, iterating over a copy because EndPlay changes the list. The second walks the pool, which catches win and fireworks objects whose timers have already ended, and speed-up objects, which never had one. The first pass is still needed on its own, as it ends detached timers and covers any shown object that the pool dictionary no longer lists. The method reads effectObjsDict, so it depends on Init just as showing does. BallGameManageBase creates the BallEffectManage object and calls Init on it, and that call is unaffected.

There are two Unity details to respect. StartCoroutine can return null when the manager's GameObject is inactive, and StopCoroutine does not take null, so CancelPlay checks the timer first. And if the manager is deactivated while effects run, its coroutines die silently and their records remain in pendingPlays. A later StopAllEffects clears those as well, including any collision positions they held, which nothing does today.

One limit remains and I accept it. A caller who keeps a reference long after its effect has ended may hold an object that now serves somebody else, and StopEffect would end that newer effect. Preventing this would require returning a handle instead of a GameObject, which would break the existing return type, so the summary says that the object should still be showing the caller's effect. Calling StopEffect from inside a completion callback is fine: the record has already left the list, so only the hide and the reparenting happen.

Tests should pin the birth timeline above, checking that the object is still active just after second 2 and inactive after second 3, with both callbacks run. They should also check that a stopped effect never invokes its callback, and that a collision stopped at some position can be shown there again at once. After StopAllEffects, a finished win effect and a speed-up effect should both be inactive and parented under the manager. A final case should let every self-hiding type run out undisturbed and confirm that it hides before its callback runs.

@@ -5,7 +5,7 @@
  * or has CreateEffect instantiate one through ballGameManage.CreateGameObj, parent it here and add
  * it to the pool. ShowEffect activates the object and starts a coroutine that, after the cached
  * duration, runs a per-type hide step and then the caller's callback. Collision effects are
- * throttled per exact position.
+ * throttled per exact position. StopEffect and StopAllEffects end effects early, without callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
         /// 记录碰撞点为key  碰撞生成为value
         /// </summary>
         private Dictionary<Vector3, GameObject> clnPosDict = new Dictionary<Vector3, GameObject>();
+
+        /// <summary>
+        /// One ShowEffect call whose timer has not ended yet. EffectObj becomes null once the pool
+        /// has handed the object to a later call.
+        /// </summary>
+        private class EffectPlay
+        {
+            public EffectEnum Type;
+            public Vector3 Pos;
+            public GameObject EffectObj;
+            public System.Action Action;
+            public bool HideWhenDone;
+            public Coroutine Timer;
+        }
+        private List<EffectPlay> pendingPlays = new List<EffectPlay>();
 
         /// <summary>
         /// Local scales of the speed-up prefab's ParticleSystem objects, in GetComponentsInChildren
@@ -94,7 +109,7 @@
 
 
             // No timer is started here, so the object stays active, and out of the pool, until the
-            // caller deactivates it.
+            // caller deactivates it or ends it through StopEffect or StopAllEffects.
             effectObj.SetActive(true);
             return effectObj;
         }
@@ -123,49 +138,76 @@
             effectObj.transform.position = pos;
             effectObj.transform.localEulerAngles = Vector3.zero;
             effectObj.SetActive(true);
+            EffectPlay play = new EffectPlay { Type = effectEnum, Pos = pos, EffectObj = effectObj, Action = action };
             // Per-type hide step; Win, Fireworks and Quickness get none here, so after the delay
-            // those objects stay active unless the callback hides them.
-            System.Action afterShow = null;
+            // those objects stay active unless the callback hides them or they are stopped.
             switch (effectEnum)
             {
                 case EffectEnum.Birth:
-                    afterShow += () => { effectObj.SetActive(false); };
-                    break;
                 case EffectEnum.Colloision:
-                    // Marks the position as busy; only the key matters, and the hide step removes
-                    // it when the effect ends.
-                    clnPosDict[pos] = null;
-                    afterShow += () =>
-                    {
-                        clnPosDict.Remove(pos);
-                        effectObj.SetActive(false);
-                    };
-                    break;
                 case EffectEnum.Kill:
-                    afterShow += () => { effectObj.SetActive(false); };
-                    break;
                 case EffectEnum.Water:
-                    afterShow += () => { effectObj.SetActive(false); };
-                    break;
                 case EffectEnum.Magma:
-                    afterShow += () => { effectObj.SetActive(false); };
-                    break;
                 case EffectEnum.FallSmog:
-                    afterShow += () => { effectObj.SetActive(false); };
-                    break;
                 case EffectEnum.GoldColloision:
-                    afterShow += () => { effectObj.SetActive(false); };
+                    play.HideWhenDone = true;
                     break;
                 default:
                     break;
             }
-            // The caller's callback runs after the hide step; a null action adds nothing.
-            afterShow += action;
+            // Marks the position as busy; only the key matters, and EndPlay removes it.
+            if (effectEnum == EffectEnum.Colloision)
+            {
+                clnPosDict[pos] = null;
+            }
             float duration = effectDurationDict[effectEnum];
+            pendingPlays.Add(play);
             // The coroutine runs on this MonoBehaviour, so deactivating or destroying its
             // GameObject stops pending hides and callbacks.
-            StartCoroutine(DelayFunction(duration, afterShow));
+            play.Timer = StartCoroutine(DelayFunction(duration, play));
             return effectObj;
+        }
+
+        /// <summary>
+        /// 提前停止一个特效，不会执行回调方法
+        /// The object must still be showing the caller's effect; it goes back to the pool at once.
+        /// </summary>
+        /// <param name="effectObj"></param>
+        public void StopEffect(GameObject effectObj)
+        {
+            // ShowEffect returns null for a suppressed collision, so null is a normal argument.
+            if (effectObj == null)
+            {
+                return;
+            }
+            EffectPlay play = pendingPlays.Find(item => item.EffectObj == effectObj);
+            if (play != null)
+            {
+                CancelPlay(play);
+            }
+            effectObj.SetActive(false);
+            effectObj.transform.SetParent(this.transform);
+        }
+
+        /// <summary>
+        /// 停止所有特效，不会执行回调方法
+        /// </summary>
+        public void StopAllEffects()
+        {
+            // Iterates over a copy because CancelPlay removes entries.
+            foreach (var play in pendingPlays.ToArray())
+            {
+                CancelPlay(play);
+                StopEffect(play.EffectObj);
+            }
+            // Catches objects whose timer has already ended or that never had one.
+            foreach (var effectObjs in effectObjsDict.Values)
+            {
+                foreach (var item in effectObjs)
+                {
+                    StopEffect(item);
+                }
+            }
         }
 
 
@@ -186,6 +228,16 @@
             {
                 if (item.activeSelf == false)
                 {
+                    // The object may have been hidden before its timer ended; that timer keeps its
+                    // callback but must not hide the object under its next user.
+                    foreach (var play in pendingPlays)
+                    {
+                        if (play.EffectObj == item)
+                        {
+                            play.EffectObj = null;
+                            play.HideWhenDone = false;
+                        }
+                    }
                     return item;
                 }
             }
@@ -263,10 +315,38 @@
         /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the effect stays visible
         /// until time resumes.
         /// </summary>
-        private IEnumerator DelayFunction(float duration, System.Action action)
+        private IEnumerator DelayFunction(float duration, EffectPlay play)
         {
             yield return new WaitForSeconds(duration);
-            action?.Invoke();
+            EndPlay(play);
+            if (play.HideWhenDone)
+            {
+                play.EffectObj.SetActive(false);
+            }
+            // The caller's callback runs after the hide step.
+            play.Action?.Invoke();
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by a timer that ran out and one that was cancelled.
+        /// </summary>
+        private void EndPlay(EffectPlay play)
+        {
+            pendingPlays.Remove(play);
+            if (play.Type == EffectEnum.Colloision)
+            {
+                clnPosDict.Remove(play.Pos);
+            }
+        }
+
+        private void CancelPlay(EffectPlay play)
+        {
+            // There is no timer if the coroutine could not start on an inactive GameObject.
+            if (play.Timer != null)
+            {
+                StopCoroutine(play.Timer);
+            }
+            EndPlay(play);
         }
 
 
